The update-service tests only ever schedule a single product for the current minute. The selection logic the service depends on is therefore never exercised. Nothing checks that a schedule in a neighbouring or distant minute is left alone. Nothing checks that several products due in the same minute are all applied, or that a due product is still applied when the list also holds one that is not due. Only the Folha package can be downloaded, which limits which products a test can update. We want these scenarios covered end to end, using the same fixture and assertions as the existing tests.

Today the shared helper `AtualizarAgora` takes one product name. It inserts the client, presets `Atualizando` to 5 and publishes the version list. It builds a zip holding `FolhaPagamento/FolhaPagamento.exe` with the text "MZ" and publishes it at `downloads/FolhaPagamento.exe`. If the clock is at second 55 or later it waits six seconds. Then it publishes a JSON array with exactly one object, whose `dataAtualizacao` is `DateTime.Now` in sortable format. Finally it awaits `BuscarTarefa` and calls `VerificarTarefas`. Every end-to-end test goes through this one path, so each scenario has exactly one schedule, and that schedule is due.

That leaves the most important decision of `VerificarTarefas` untested. The helper's own comment says the check only serves the current minute. No test publishes a schedule outside that minute, and none publishes more than one schedule. A regression that applied everything fetched would pass the whole suite. So would one that stopped after the first entry, or compared only hours. The helper also hardcodes the single Folha package, so a test cannot even schedule two successful updates.

I want the helper to accept a list of schedules, each given as a product and an offset in minutes from now. Offsets rather than absolute times matter because of the boundary wait. The helper decides whether to sleep, and only after that may the schedule times be computed. A caller that built `DateTime` values up front could end up with "now" in the previous minute. So the new general helper `Atualizar` takes `params (string Produto, int Minutos)[]`. It reads `DateTime.Now` once, after the sleep, and writes each entry as `agora.AddMinutes(Minutos)` in the same sortable format the current line uses. The entries are joined with commas inside the brackets. Integers also fit the `InlineData` attributes, which cannot carry a `TimeSpan`.

I keep `AtualizarAgora(ambiente, produto)` as a thin wrapper that passes a single `(produto, 0)`. The two existing facts then keep calling it unchanged and keep getting what they assert today. For an offset of 0 the JSON is the same single object as before: the `produto` field followed by the sortable text of the current time.

Package publishing moves into a small `PublicarPacote(ambiente, nome)`. It builds a zip with the entry `nome/nome.exe` containing "MZ" and publishes it at `downloads/nome.exe`. The comment about disposing the archive before `ToArray` moves with it, because it still explains why the inner `using` closes first. The helper now publishes `FolhaPagamento` and `CadastroGeral`. According to the mapping theory, Cadastro resolves to `{servidor}/downloads/CadastroGeral.exe` with `{win}` as the extraction folder, so extracting the entry `CadastroGeral/CadastroGeral.exe` lands at `{win}\CadastroGeral\CadastroGeral.exe`. Escrita is still not published, so the existing 404 test keeps its meaning. The comment above the publishing is updated to say that only these two packages exist and any other download gets a 404.

I considered leaving the helper alone and writing the new tests with their own setup. That would copy the client insert, the version list, the zip building, the minute-boundary wait and the fetch-then-check sequence into each new test. The wait is subtle enough that it should exist in one place. I also considered a general package parameter. No scenario needs a package other than the two published ones, though, so a fixed pair keeps callers short.

The first new test, `DuasAtualizacoesNoMesmoMinutoSaoAplicadas`, schedules Folha and Cadastro both at offset 0. It asserts that both executables read "MZ" and that `Atualizando` is back to 0. It also asserts exactly three messages: first "Atualizações pendentes: 2", then the two "Produto atualizado:" messages. I pin the first message and the count, but check the two product messages with `Assert.Contains`. Processing order probably follows the API list, but nothing in the test's contract needs that, and I don't want the test to encode an accident.

The second, `AtualizacaoForaDoMinutoAtualNaoEAplicada`, is a theory over offsets 1, -1 and 60. It schedules Folha at that offset and asserts that `FolhaPagamento.exe` does not exist under `DiretorioBuddyWin`, and that the only message is "Atualizações pendentes: 1". Each `Ambiente` probably starts from fresh directories, so the file's absence means nothing was extracted. The count message probably comes from the fetch, which counts what the API returned whether or not it is due. That matches the existing failing-download test, which gets the count message but no product message.

The -1 case matters. It pins that a schedule from the previous minute is not caught up later. The +1 case pins the other neighbour, and 60 guards against a comparison on the minute field alone. Take 14:30:10 as an example. With offset 0 the schedule is 14:30:10 and is due. With -1 it is 14:29:10, and with +1 it is 14:31:10. Both fall outside the minute of the check, because the wait guarantees the check runs before 14:31:00. With 60 it is 15:30:10, which shares the minute digits but not the hour. I deliberately do not assert on `Atualizando` here. Whether the `finally` in `VerificarTarefas` runs when nothing is due still has to be checked, and the value is not part of this contract.

The third, `SoAAtualizacaoDoMinutoAtualEAplicada`, publishes Escrita an hour ahead and listed first, then Folha now. Escrita would fail with a 404 if attempted, and that failure writes "Atualização do produto Escrita" to `Log_atualizacao.txt`. So the log is a reliable witness that the entry was skipped. The log may not exist at all when nothing fails, which is why the assertion is that it is not the case that the file exists and contains "Escrita". Folha must be extracted, and the messages must be exactly "Atualizações pendentes: 2" followed by the Folha product message. Listing the non-due entry first catches a loop that stops or breaks on the first entry that does not match.

The boundary-wait comment needs a touch. It currently says the wait makes the scheduled time and the check fall in the same minute. With offsets, what the wait guarantees is that "now" and the check share a minute, so each offset lands in its intended minute. The class header also gets a sentence for the new scenarios. The helper comment now describes a list of schedules, and the wrapper's comment says it schedules one product for now.

The edge worth naming is crossing midnight or the hour. `AddMinutes` handles date rollover, and the sortable format carries the full date, so an offset of 60 at 23:40 correctly becomes the next day. The API URL, the JSON field names and the database statements stay as they are, and no assertion in the existing tests is loosened.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of the update service against the Ambiente fixture. They publish a version
- * list, a zipped package and a schedule for the current minute, then run the fetch and the check
- * as the timers do. They assert on extracted files, the Atualizando column, the error log and
- * status messages. Further tests cover product-to-path mapping, timer start, pause and stop
- * messages, and null client columns.
+ * list, zipped packages and one or more schedules offset from the current minute, then run the
+ * fetch and the check as the timers do. They assert on extracted files, the Atualizando column,
+ * the error log and status messages, including that only schedules in the current minute are
+ * applied and that several due schedules are all applied. Further tests cover product-to-path
+ * mapping, timer start, pause and stop messages, and null client columns.
  */
 using ServicoAtualizacao.BLL;
 using ServicoAtualizacao.Modelo;
@@ -21,38 +22,40 @@
         /// </summary>
         private const string Versoes = "lista de teste\n1.0<*>true<*>FolhaPagamento.exe\n1.0<*>true<*>EscritaFiscal.exe\n1.0<*>true<*>CadastroGeral.exe\n1.0<*>true<*>ContabilContabil.exe\n";
 
-        // Publica a lista de versões, o pacote da Folha e uma atualização do produto para agora,
-        // depois executa a consulta à API e a verificação, como fazem os timers.
-        private static async Task<List<string>> AtualizarAgora(Ambiente ambiente, string produto)
+        // Agenda uma única atualização do produto para agora.
+        private static Task<List<string>> AtualizarAgora(Ambiente ambiente, string produto)
+        {
+            return Atualizar(ambiente, (produto, 0));
+        }
+
+        // Publica a lista de versões, os pacotes da Folha e do Cadastro e uma atualização para cada
+        // agendamento, deslocada do momento atual pelos minutos indicados, depois executa a
+        // consulta à API e a verificação, como fazem os timers.
+        private static async Task<List<string>> Atualizar(Ambiente ambiente, params (string Produto, int Minutos)[] agendamentos)
         {
             // Atualizando is preset to 5, so a later reading of 0 shows the service reset it.
             Ambiente.Sql($"INSERT INTO cliente VALUES ('Empresa Teste', '{Cnpj}', 'S'); UPDATE atualizacao SET Atualizando = 5");
             ambiente.Publicar("downloads/versoes.txt", Encoding.UTF8.GetBytes(Versoes));
 
-            using (var pacote = new MemoryStream())
-            {
-                // The archive is disposed before ToArray, so the zip directory is written into the
-                // stream.
-                using (var zip = new ZipArchive(pacote, ZipArchiveMode.Create))
-                using (var executavel = new StreamWriter(zip.CreateEntry("FolhaPagamento/FolhaPagamento.exe").Open()))
-                {
-                    executavel.Write("MZ");
-                }
-
-                // Only the Folha package is published. Any other product's download gets a 404.
-                ambiente.Publicar("downloads/FolhaPagamento.exe", pacote.ToArray());
-            }
+            // Only the Folha and Cadastro packages are published. Any other product's download
+            // gets a 404.
+            PublicarPacote(ambiente, "FolhaPagamento");
+            PublicarPacote(ambiente, "CadastroGeral");
 
             // A verificação só atende ao minuto atual: não começa perto da virada do minuto.
             if (DateTime.Now.Second >= 55)
             {
-                // For example, starting at 14:30:57 waits until 14:31:03, so the scheduled time
-                // and the check fall in the same minute.
+                // For example, starting at 14:30:57 waits until 14:31:03, so the current time
+                // and the check fall in the same minute and each offset lands in its intended
+                // minute.
                 Thread.Sleep(6000);
             }
 
-            // Schedules the product for now in sortable format, to the second.
-            ambiente.Publicar("api/atualizacoes/" + Cnpj, Encoding.UTF8.GetBytes($"[{{\"produto\":\"{produto}\",\"dataAtualizacao\":\"{DateTime.Now:s}\"}}]"));
+            // Schedules each product at now plus its offset in minutes, in sortable format, to the
+            // second. Now is read once, after the wait above.
+            DateTime agora = DateTime.Now;
+            string lista = string.Join(",", agendamentos.Select(a => $"{{\"produto\":\"{a.Produto}\",\"dataAtualizacao\":\"{agora.AddMinutes(a.Minutos):s}\"}}"));
+            ambiente.Publicar("api/atualizacoes/" + Cnpj, Encoding.UTF8.GetBytes("[" + lista + "]"));
 
             var mensagens = new List<string>();
             var statusNotifier = new StatusNotifier();
@@ -64,6 +67,23 @@
             buscaTarefa.VerificarTarefas();
 
             return mensagens;
+        }
+
+        // Publica em downloads/nome.exe um pacote zipado com um executável "MZ" em nome/nome.exe.
+        private static void PublicarPacote(Ambiente ambiente, string nome)
+        {
+            using (var pacote = new MemoryStream())
+            {
+                // The archive is disposed before ToArray, so the zip directory is written into the
+                // stream.
+                using (var zip = new ZipArchive(pacote, ZipArchiveMode.Create))
+                using (var executavel = new StreamWriter(zip.CreateEntry(nome + "/" + nome + ".exe").Open()))
+                {
+                    executavel.Write("MZ");
+                }
+
+                ambiente.Publicar("downloads/" + nome + ".exe", pacote.ToArray());
+            }
         }
 
         [Fact]
@@ -78,6 +98,24 @@
                 // The status message builds the executable path with backslashes after
                 // DiretorioBuddyWin.
                 Assert.Equal(new[] { "Atualizações pendentes: 1", "Produto atualizado: " + DiretorioSistema.DiretorioBuddyWin + "\\FolhaPagamento\\FolhaPagamento.exe" }, mensagens);
+            }
+        }
+
+        [Fact]
+        public async Task DuasAtualizacoesNoMesmoMinutoSaoAplicadas()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                List<string> mensagens = await Atualizar(ambiente, ("Folha", 0), ("Cadastro", 0));
+
+                Assert.Equal("MZ", File.ReadAllText(Path.Combine(DiretorioSistema.DiretorioBuddyWin, "FolhaPagamento", "FolhaPagamento.exe")));
+                Assert.Equal("MZ", File.ReadAllText(Path.Combine(DiretorioSistema.DiretorioBuddyWin, "CadastroGeral", "CadastroGeral.exe")));
+                Assert.Equal(0L, Ambiente.Sql("SELECT Atualizando FROM atualizacao"));
+                // The count comes first. The order of the two product messages is not pinned.
+                Assert.Equal(3, mensagens.Count);
+                Assert.Equal("Atualizações pendentes: 2", mensagens[0]);
+                Assert.Contains("Produto atualizado: " + DiretorioSistema.DiretorioBuddyWin + "\\FolhaPagamento\\FolhaPagamento.exe", mensagens);
+                Assert.Contains("Produto atualizado: " + DiretorioSistema.DiretorioBuddyWin + "\\CadastroGeral\\CadastroGeral.exe", mensagens);
             }
         }
 
@@ -97,6 +135,42 @@
                 Assert.Equal(0L, Ambiente.Sql("SELECT Atualizando FROM atualizacao"));
                 // There is no product message, because the exception skips it.
                 Assert.Equal(new[] { "Atualizações pendentes: 1" }, mensagens);
+            }
+        }
+
+        /// <summary>
+        /// Schedules in the previous minute, the next minute or an hour ahead are fetched and
+        /// counted, but the check applies none of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(60)]
+        public async Task AtualizacaoForaDoMinutoAtualNaoEAplicada(int minutos)
+        {
+            using (var ambiente = new Ambiente())
+            {
+                List<string> mensagens = await Atualizar(ambiente, ("Folha", minutos));
+
+                Assert.False(File.Exists(Path.Combine(DiretorioSistema.DiretorioBuddyWin, "FolhaPagamento", "FolhaPagamento.exe")));
+                // The fetch still counts the pending update, but there is no product message.
+                Assert.Equal(new[] { "Atualizações pendentes: 1" }, mensagens);
+            }
+        }
+
+        [Fact]
+        public async Task SoAAtualizacaoDoMinutoAtualEAplicada()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                // Escrita is listed first and would fail with a 404 if attempted, so its absence
+                // from the log shows it was skipped without stopping the check.
+                List<string> mensagens = await Atualizar(ambiente, ("Escrita", 60), ("Folha", 0));
+
+                Assert.Equal("MZ", File.ReadAllText(Path.Combine(DiretorioSistema.DiretorioBuddyWin, "FolhaPagamento", "FolhaPagamento.exe")));
+                string log = DiretorioSistema.DiretorioPainel + "\\Log_atualizacao.txt";
+                Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("Escrita"));
+                Assert.Equal(new[] { "Atualizações pendentes: 2", "Produto atualizado: " + DiretorioSistema.DiretorioBuddyWin + "\\FolhaPagamento\\FolhaPagamento.exe" }, mensagens);
             }
         }
 
